The mouse button controller can tell whether a button is down, up, just pressed or just released, but it has no notion of a double click. Anyone who wants one must time presses outside, on top of a "just down" state that can be reported again when another button goes down shortly after. Callers should be able to ask whether a button has just been double clicked, true only on the frame of the second press, also while the game is paused. The allowed time and pointer travel should be adjustable. A third quick press, or a press of another button in between, starts over. Existing queries keep their answers.

The controller keeps four arrays of three entries each: `_isDown`, `_isJustDown`, `_isJustUp` and `_justTimestamp`. All of them describe a single press or release. Nothing relates one press to the one before it, so a caller cannot ask the most common follow-up question about a mouse button, which is whether it has been double clicked.

The tempting answer is to leave that to callers, since they can watch `IsButtonJustDown` and compare times. That does not work reliably, because `_isJustDown` is not purely a record of presses. After the raw read, a second pass goes over the buttons whose flag is false and sets it to true again when their last press lies within 0.05 seconds. So one physical press can show up on two different frames as a fresh one.

Take a left press at time 10.00 and a right press at 10.04. On the later frame the left button's raw flag is false, its elapsed time is about 0.04, and the present lines turn its just-down flag to true. A caller counting those flags sees two left presses 0.04 seconds apart and concludes that the user has double clicked, although the left button went down once. The only place where the unwidened value is at hand is the line in `Update` that reads `Input.GetMouseButtonDown(i)`, and that is where recognition belongs.

I therefore evaluate the double click immediately after that read, before the second pass can touch anything. `_isDoubleClicked[i]` is assigned for every button on every `Update`: true if there is a raw press and that press completes a pair, false otherwise. The answer lasts until the next update and clears itself, like the other flags assigned in that loop. In the widening branch I leave the new flag alone and say so in a comment, because someone may later be inclined to treat it like its neighbours. In the example above, the left button now answers false for a double click on both frames, while its just-down answer is what it is today.

For the bookkeeping, my first thought is a timestamp and a position per button, mirroring `_justTimestamp`. One pending press for the whole controller is simpler and behaves better. If the user presses left, right, left in quick succession, the right press replaces the pending left one and the last left press starts a new pair. With per-button arrays that sequence would count as a left double click unless extra code cleared the other entries. The pending button starts at -1, so the first press of a session can never match, whatever the clock says.

I do not reuse `_justTimestamp`, for two reasons. It starts at zero for each button, which would make a very early first press look like the second of a pair. It is also filled from `Time.time`, which stands still when the time scale is zero. In a pause menu every elapsed time would be zero, and two presses many seconds apart would pass as a double click. `Time.unscaledTime` keeps running in that situation, so the pending press takes its time from there, and the existing timestamps stay on the clock they use now.

Time alone is not enough either. Two fast presses on neighbouring interface elements are two clicks, not a double click, so I also compare pointer positions. With a limit of 0.3 seconds and 8 pixels, presses at 10.00 on (100, 100) and at 10.20 on (103, 104) are about 0.2 seconds and 5 pixels apart, and the second one answers true. If the second press lands on (120, 100) instead, the distance is 20 pixels, the answer is false, and that press becomes the start of a possible new pair.

A completed pair is used up by resetting the pending button to -1. Continuing the first example, a third press at 10.35 on the same spot finds nothing pending and answers false, and a fourth at 10.50 answers true. The alternative, keeping the second press as pending, would fire on the second, third and fourth press, and an action bound to a double click would then run repeatedly under rapid clicking. A full click count would also be possible, but nothing in the controller asks for triple clicks, so I stay with a yes or no.

Both limits depend on the game and on the screen, since 8 pixels is a small distance on a dense display. I expose them as static properties, in the lower-case style that `instance` already has. The setters clamp at zero. For the distance this matters because the comparison squares the limit, so a value of -8 would otherwise act exactly like 8. A time of zero effectively switches recognition off, because two presses of one button cannot fall into the same frame.

One limitation deserves a sentence in the documentation. Queries go through `instance`, whose getter calls `Init` first, so the controller probably comes into being on the first query. A press made before that is not followed, and a script that asks only after the second press gets false. Polling every frame, as a condition normally does, avoids this. Creating the object at startup would change when it appears for everybody, which is more than this feature justifies.

`MouseButtonCondition` maps its down, just-down, up and just-up comparisons to the four existing queries. Those methods keep their signatures and the arrays behind them are computed as before, so that code compiles and answers as it does now. Offering a double-click comparison there would be a separate step, since it probably touches an enumeration that saved scenes rely on.

Tests should pin down the pair within both limits, a pair that is too slow, a pair that is too far apart, the third and fourth rapid press, and left, right, left. Two more cases matter most: a left press followed 0.04 seconds later by a right press must not report a left double click, and two presses a second apart with the time scale at zero must not report one either. `Input` is static, so these probably need a play-mode setup or manual checking.

@@ -32,6 +32,20 @@
 		bool[] _isJustDown = new bool[3];
 		bool[] _isJustUp = new bool[3];
 		float[] _justTimestamp = new float[3];
+		/// <summary>
+		/// True only for the frame of the second press. Taken from the raw input, before the
+		/// "just" fix-up.
+		/// </summary>
+		bool[] _isDoubleClicked = new bool[3];
+		/// <summary>
+		/// Button whose next press may complete a double click, or -1 if there is none. A press
+		/// of any other button takes its place.
+		/// </summary>
+		int _pendingButton = -1;
+		float _pendingTimestamp;
+		Vector3 _pendingPosition;
+		static float _doubleClickTime = 0.3f;
+		static float _doubleClickDistance = 8f;
 		
 		#endregion
 
@@ -45,6 +59,24 @@
 				Init();
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Longest time between the two presses of a double click, in unscaled seconds.
+		/// Negative values are taken as zero.
+		/// </summary>
+		public static float doubleClickTime {
+			get { return _doubleClickTime; }
+			set { _doubleClickTime = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Longest distance between the two presses of a double click, in pixels.
+		/// Negative values are taken as zero.
+		/// </summary>
+		public static float doubleClickDistance {
+			get { return _doubleClickDistance; }
+			set { _doubleClickDistance = Mathf.Max(0f, value); }
 		}
 		
 		#endregion
@@ -110,6 +142,21 @@
 		public static bool IsButtonUp(MouseButton mouseButton)
 		{
 			return !instance._isDown[(int)mouseButton];
+		}
+
+		/// <summary>
+		/// Checks whether the given mouse button has just been double clicked, that is, whether
+		/// the second press has happened at the current frame.
+		/// </summary>
+		/// <remarks>
+		/// Presses are followed only once the controller exists, so poll this every frame instead
+		/// of asking for the first time after the clicks.
+		/// </remarks>
+		/// <param name="mouseButton">The mouse button.</param>
+		/// <returns><c>true</c> if the mouse button has just been double clicked.</returns>
+		public static bool IsButtonDoubleClicked(MouseButton mouseButton)
+		{
+			return instance._isDoubleClicked[(int)mouseButton];
 		}
 
 		/*
@@ -127,6 +174,7 @@
 			for (int i = 0; i < 3; i ++) {
 				_isDown[i] = Input.GetMouseButton(i);
 				_isJustDown[i] = Input.GetMouseButtonDown(i);
+				_isDoubleClicked[i] = _isJustDown[i] && RegisterPress(i);
 				if (_isJustDown[i]) {
 					_justTimestamp[i] = Time.time;
 					anyJust = true;
@@ -140,6 +188,7 @@
 					if (_isJustDown[i] == false) {
 						float elapsedTime = currentTime - _justTimestamp[i];
 						if (elapsedTime <= 0.05f) {
+							// Not a new press, so _isDoubleClicked is left as it is.
 							_isJustDown[i] = true;
 							// The widened state also overrides a release in this same frame, so a
 							// quick click can read as held.
@@ -151,6 +200,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes note of a new press and tells whether it completes a double click.
+		/// </summary>
+		bool RegisterPress(int button)
+		{
+			// Unscaled, as Time.time stands still while the game is paused.
+			float time = Time.unscaledTime;
+			Vector3 position = Input.mousePosition;
+			float maxSqrDistance = _doubleClickDistance * _doubleClickDistance;
+			bool isDouble = button == _pendingButton
+				&& time - _pendingTimestamp <= _doubleClickTime
+				&& (position - _pendingPosition).sqrMagnitude <= maxSqrDistance;
+			// A completed pair is used up, so a third quick press starts over.
+			_pendingButton = isDouble ? -1 : button;
+			_pendingTimestamp = time;
+			_pendingPosition = position;
+			return isDouble;
+		}
+
 		#endregion
 	}
 }
